A query condition can only say what a column's values must satisfy. There is no way to ask for the opposite, such as every market sector except two, or everything outside a range, without building a different check by hand, if one exists at all.

Let a condition be marked as excluding what its check matches. The row filter and the displayed text should both reflect that, and the marking should survive copying, saving and loading. Conditions are not excluding unless marked, and unmarked ones must filter, display and save exactly as today. Watch lists already saved must still load.

A condition today is a field and a checker, and the filter is whatever the checker returns for the field's text. GetRowFilterString passes that string straight through, so the only questions a condition can ask are the ones a checker already knows how to phrase. Asking for the complement of a OneOfCondition, meaning every row whose value is not in the list, has no expression at this level. That is a common thing to want in a watch list, and listing every other sector by hand goes stale as soon as a new one appears.

The first decision is where the inversion belongs. I could teach each checker to invert itself, but then BetweenCondition and OneOfCondition each need their own flag, their own filter wording and their own stored entry, and every later checker has to repeat that. The condition already sits between the checker and the row filter, and inverting a boolean expression needs no knowledge of what is inside it. So a single Negated flag on QueryCondition covers both checkers, and it leaves the checkers alone.

A wrapper checker that holds another checker is the other candidate. It would slot into the Condition property without a new member, but any code that looks at the type of the checker, as Write does with its BetweenCondition and OneOfCondition tests, would stop recognising the inner one. An editor probably makes the same kind of test when it loads a condition into its controls. A flag beside the checker keeps Condition returning exactly the object that was assigned.

For the filter, the parentheses matter. Suppose a checker for MarketSector returns MarketSector = 'Energy' OR MarketSector = 'Banks'. Today that text is the result. With a bare NOT in front, the operator would take in only the first comparison, and a Banks row would still get through the second one. Wrapped, the result is NOT (MarketSector = 'Energy' OR MarketSector = 'Banks'), which rejects both. For a single comparison, say PE > 150, the present result is PE > 150 and the negated one is NOT (PE > 150). The exact wording that each checker emits still has to be checked, but the wrapping does not depend on it.

There is one input where wrapping would do harm. If a checker returns an empty string, meaning it has nothing to restrict, then NOT () is not a valid filter expression. So the wrapping happens only when the checker's text has some length, and an empty filter stays empty whether or not the condition is negated. The existing early return for a missing field or checker already comes before this point, so a condition still being set up keeps giving an empty filter too.

Rows with no value in the column deserve a thought. In a row filter, a comparison against a null normally gives an unknown result, and NOT of unknown is still unknown, so such a row probably appears under neither the plain nor the negated condition. I could add a null test to force a strict complement, but that would need the quoted column name and would guess at what the checker does about nulls. Ordinary NOT semantics are what someone who knows row filters expects, so I leave it at that.

ToString needs to tell the two apart, otherwise a list of conditions would show an excluding condition with the same text as an including one. Putting the word not between the field and the checker's text is enough. If the checker displays as > 150, a PE condition reads PE > 150 today and PE not > 150 when negated. With the flag off, the inserted piece is an empty string and the text is character for character what it is now.

Copying takes no new code. Clone starts from MemberwiseClone, which copies a bool by value, so the flag arrives in the copy and the two objects can then be changed independently. This matters because the market map form adds clones of a query's conditions to the selected query, and a lost flag there would silently turn an exclusion into an inclusion. The comment in Clone says that only references are copied, which stops being true once there is a bool, so I reword it.

Storage is the delicate part. Entries are read in the same order and under the same names as they are written, so a new Negated entry in the middle or at the end would be looked for in watch lists that never had it. The name Read_v1 suggests that a second reading method under a higher version is the intended route, but that would probably change the version recorded for every condition, negated or not, and an older build would then be likely to refuse all of them rather than just the new kind.

The type entry offers a quieter route. Write only ever puts BetweenCondition, OneOfCondition or an empty string in ConditionType, and none of these begins with Not. So a negated condition can store NotBetweenCondition or NotOneOfCondition there, with the Condition entry following as before. A plain BetweenCondition still writes BetweenCondition and then the checker, which is the same record as today. When loading, a leading Not sets the flag and is stripped, and the remaining name goes through the tests already in Read_v1. Existing records have no such prefix, so they load with the flag off. The price is that no future checker class may have a name starting with Not, and the comment on the prefix says so.

This choice also settles the half-built case. A negated condition with no checker stores just the prefix, which reads back as negated with an empty class name and therefore no checker. The flag is kept even though there is nothing for it to invert yet. Reading allows for a null type string as well, because the present equality tests tolerate one and the prefix test should not be the thing that starts throwing. An older build that meets NotBetweenCondition treats it as an unknown type and gets a null condition; how the reader copes with the Condition entry left behind still has to be checked, but only records that use the new feature are affected.

Write currently repeats its pair of calls in both checker branches, and adding the prefix to every branch would make that worse. I move the choice of class name into a small helper that returns an empty string for a missing or unrecognised checker, and Write then emits the type entry once and the checker only if there is a name. The order and names of the entries are unchanged. The reading side gets a matching helper, which sets the flag and returns the bare class name, so both halves of the prefix handling sit next to each other.

The class is also serializable by the runtime's own mechanism, apart from ReadWriter. A plain new field makes the binary formatter reject data from before the field existed, so I mark it with OptionalField, which leaves it false when it is absent. That needs the System.Runtime.Serialization namespace. I do not know that anything persists conditions that way, but the attribute costs one line and removes the question.

The tests should pin down the filter first: a negated BetweenCondition on PE gives the plain filter wrapped in NOT and parentheses, while the same condition without the flag gives the checker's text untouched. Then a clone of a negated condition is negated, and clearing the flag on the clone leaves the source alone. A save and load round trip should cover both checker types with the flag on and off, plus a negated condition with no checker, and a record holding plain BetweenCondition should load with the flag off. The editor will need a control of its own before users can set this on screen, which is separate work.

@@ -1,18 +1,20 @@
 /*
  * Holds one query condition, a watch list field plus a checker, and turns it into a row filter
  * string, a deep copy or a stored record. The filter is built by the checker, which is given the
- * field's text as the column name. Saving writes the field, then the checker's class as a
- * "ConditionType" string, then the checker itself. Reading follows the same order and rebuilds
- * only BetweenCondition and OneOfCondition, so any other type name reads back as a null condition.
+ * field's text as the column name; a negated condition wraps that filter in NOT. Saving writes the
+ * field, then the checker's class as a "ConditionType" string, prefixed with "Not" when the
+ * condition is negated, then the checker itself. Reading follows the same order and rebuilds only
+ * BetweenCondition and OneOfCondition, so any other class name reads back as a null condition.
  */
 using System;
+using System.Runtime.Serialization;
 using ReadWriteLib;
 
 namespace AlveNia.WatchLists.Query
 {
     /// <summary>
     /// One condition of a query watch list: a watch list column and the check its values must
-    /// pass.
+    /// pass or, when the condition is negated, must not pass.
     /// </summary>
     [Serializable]
     public class QueryCondition : ICloneable, IReadWritable
@@ -26,6 +28,18 @@
         /// checker.
         /// </summary>
         private ConditionChecker m_Condition;
+        /// <summary>
+        /// True when the condition excludes what the checker matches. Optional, so that binary
+        /// data serialized without it still loads and gives a plain condition.
+        /// </summary>
+        [OptionalField]
+        private bool m_Negated;
+
+        /// <summary>
+        /// Put before the class name in the "ConditionType" entry of a negated condition. No
+        /// checker class may have a name that starts with it.
+        /// </summary>
+        private const string NegatedPrefix = "Not";
 
         public QueryCondition()
         {
@@ -44,7 +58,18 @@
         }
 
         /// <summary>
-        /// Row filter for the column named after the field; empty when there is no check.
+        /// Whether the condition keeps the rows its check rejects instead of the ones it matches;
+        /// false by default.
+        /// </summary>
+        public bool Negated
+        {
+            get { return m_Negated; }
+            set { m_Negated = value; }
+        }
+
+        /// <summary>
+        /// Row filter for the column named after the field, inverted when the condition is
+        /// negated; empty when there is no check.
         /// </summary>
         public string GetRowFilterString()
         {
@@ -52,19 +77,25 @@
             // filter instead of calling the checker.
             if (m_Condition == null || m_Field == null)
                 return string.Empty;
-            return m_Condition.GetRowFilterString(m_Field.ToString());
+            string filter = m_Condition.GetRowFilterString(m_Field.ToString());
+            // An empty filter restricts nothing and "NOT ()" is not a valid expression, so it is
+            // passed on as it is. The parentheses make NOT cover a filter built from several parts.
+            if (!m_Negated || string.IsNullOrEmpty(filter))
+                return filter;
+            return "NOT (" + filter + ")";
         }
 
         public override string ToString()
         {
             // Concatenating null members gives empty text, so a half-built condition still
             // displays without throwing.
-            return m_Field + " " + m_Condition;
+            return m_Field + " " + (m_Negated ? "not " : "") + m_Condition;
         }
 
         public object Clone()
         {
-            // MemberwiseClone copies only references; the next lines give the copy its own field
+            // MemberwiseClone copies the negation by value, but the field and the checker only as
+            // references; the next lines give the copy its own field
             // and, when the checker supports it, its own checker, so editing the copy leaves this
             // object unchanged. A checker that isn't ICloneable stays shared by both.
             QueryCondition copy = (QueryCondition)MemberwiseClone();
@@ -99,14 +130,15 @@
         }
 
         /// <summary>
-        /// The condition is stored after a "ConditionType" entry naming its class.
+        /// The condition is stored after a "ConditionType" entry naming its class, with
+        /// NegatedPrefix in front of the name when the condition is negated.
         /// </summary>
         public void Read_v1(ReadWriter rw)
         {
             // Entries are read in the same order and under the same names that Write uses;
             // changing one side without the other breaks loading.
             m_Field = rw.CreateAndRead<WLField>("Field");
-            string type = rw.ReadString("ConditionType");
+            string type = ReadCheckerTypeName(rw);
             if (type == "BetweenCondition")
                 m_Condition = rw.CreateAndRead<BetweenCondition>("Condition");
             else if (type == "OneOfCondition")
@@ -118,21 +150,38 @@
         public void Write(ReadWriter rw)
         {
             rw.Write("Field", m_Field);
-            // The type strings written here must match the ones Read_v1 tests. A new checker class
-            // needs a branch in both methods, otherwise it is saved with an empty type and no
+            // Only the type entry carries the negation, so a plain condition is stored without any
+            // trace of it and needs no entry of its own.
+            string checkerType = GetCheckerTypeName();
+            rw.Write("ConditionType", m_Negated ? NegatedPrefix + checkerType : checkerType);
+            if (checkerType.Length > 0)
+                rw.Write("Condition", m_Condition);
+        }
+
+        /// <summary>
+        /// Class name to store for the checker; empty when there is none or its class is unknown.
+        /// </summary>
+        private string GetCheckerTypeName()
+        {
+            // The names returned here must match the ones Read_v1 tests. A new checker class needs
+            // a branch in both methods, otherwise it is saved without a class name and without a
             // "Condition" entry, and reads back as null.
             if (m_Condition is BetweenCondition)
-            {
-                rw.Write("ConditionType", "BetweenCondition");
-                rw.Write("Condition", m_Condition);
-            }
-            else if (m_Condition is OneOfCondition)
-            {
-                rw.Write("ConditionType", "OneOfCondition");
-                rw.Write("Condition", m_Condition);
-            }
-            else
-                rw.Write("ConditionType", "");
+                return "BetweenCondition";
+            if (m_Condition is OneOfCondition)
+                return "OneOfCondition";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the "ConditionType" entry, sets the negation from its prefix and returns the
+        /// class name that is left.
+        /// </summary>
+        private string ReadCheckerTypeName(ReadWriter rw)
+        {
+            string type = rw.ReadString("ConditionType");
+            m_Negated = type != null && type.StartsWith(NegatedPrefix, StringComparison.Ordinal);
+            return m_Negated ? type.Substring(NegatedPrefix.Length) : type;
         }
 
         #endregion
